The enter and exit fades for module one's background repeat the same "look up the RawImage, rebuild its colour with a shifted alpha, read the alpha back" code in each loop. Fold that into one shared step so both fades change alpha the same way, with identical behaviour.

Each coroutine does the same three things on every step. It fetches the RawImage from `moduleOneVideoBackground.gameObject`, assigns a new white colour whose alpha is the old alpha plus or minus 0.01, and then fetches the RawImage again to compare the alpha with its bound. That is three `GetComponent<RawImage>()` calls per step, written out twice. The only differences are the sign of the step and the comparison. The enter copy even drops the `this.` qualifier on one of its lookups. Any later change to how a step works, such as a different tint or step size, has to be made in both loops.

I am not merging the two coroutines into one. Their flag handling is deliberately mirrored: enter raises `stopVideoExitTransitionIEnumerator` and exit raises `stopVideoEnterTransitionIEnumerator`. ModuleTwoOverview and ModuleThreeOverview probably rely on `disableCoroutines` ending them in exactly that way. A single parameterised fade would have to thread those flags through and would risk changing that interplay. The duplicated part is only the alpha step, so I am pulling out just that: a private method that takes a delta, applies it to module one's RawImage, and returns the resulting alpha. Each loop then reads as "step, and break if past the bound".

Behaviour must stay identical. Setting `RawImage.color` and reading it back returns the value just assigned, so comparing the returned alpha is the same as the old second lookup. No clamping is added. For example, with alpha at 0.5 on enter, the old code stores 0.51, reads back 0.51 and keeps going, and the new code does exactly the same. With alpha at 0.015 on exit, both versions store about 0.005, see it is below 0.01 and break. The public fields and handlers stay untouched, so the other module scripts still set `disableCoroutines` as before.

A test can pin this down by running each coroutine from a known alpha. From 0 on enter, the loop should stop once alpha passes 0.99, near full opacity. From 1 on exit, it should stop once alpha drops below 0.01. Setting the stop flag or `disableCoroutines` mid-fade should still freeze alpha at its current value.

@@ -75,12 +75,9 @@
                     this.stopVideoEnterTransitionIEnumerator = false;
                     yield break;
                 }
-                this.moduleOneVideoBackground.gameObject.GetComponent<RawImage>().color =
-                    new Color(1, 1, 1, moduleOneVideoBackground.gameObject.GetComponent<RawImage>().color.a + 0.01f);
-
                 // Starting from 0, alpha passes 0.99 after about 100 steps and the loop ends near
                 // full opacity.
-                if (this.moduleOneVideoBackground.gameObject.GetComponent<RawImage>().color.a > 0.99f)
+                if (StepModuleOneAlpha(0.01f) > 0.99f)
                 {
                   break;
                 }
@@ -101,14 +98,21 @@
                     this.stopVideoExitTransitionIEnumerator = false;
                     yield break;
                 }               
-                this.moduleOneVideoBackground.gameObject.GetComponent<RawImage>().color =
-                    new Color(1, 1, 1, this.moduleOneVideoBackground.gameObject.GetComponent<RawImage>().color.a - 0.01f);
-
-                if (this.moduleOneVideoBackground.gameObject.GetComponent<RawImage>().color.a < 0.01f)
+                if (StepModuleOneAlpha(-0.01f) < 0.01f)
                 {
                    break;
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts the alpha of module one's background by delta and returns the new alpha.
+        /// </summary>
+        private float StepModuleOneAlpha(float delta)
+        {
+            RawImage background = this.moduleOneVideoBackground.gameObject.GetComponent<RawImage>();
+            background.color = new Color(1, 1, 1, background.color.a + delta);
+            return background.color.a;
+        }
     }
 }
